When one of the ConnectionOptions tests fails, xUnit shows only the two values that differ. The round-trip tests don't show the XML that was written, or the state of the options before and after loading, so nobody can tell whether ToXML or FromXML is at fault. Padded values such as " srv " also look the same as trimmed ones in failure messages. The equality and hash checks don't show the hash codes they compare. The tests should write this context to the test output so that a failure can be diagnosed from the run alone. No assertion may be loosened.

The test class checks how ConnectionOptions produces text, survives an XML round trip, clones, compares and hashes. Every check is a bare Assert.Equal, Assert.Null, Assert.NotEqual, Assert.NotSame or Assert.False. When one fails, xUnit reports the expected and actual values and nothing more. For the round-trip tests that is too little. RoundTrip builds the XML in a StringWriter, loads it into an XmlDocument and discards the text. If XmlRoundTripOfADirectConnection reports that DataSource came back null instead of " srv ", there is no record of whether the attribute was ever written. So the fault cannot be placed in ToXML or in FromXML without rerunning under a debugger.

The second weakness is whitespace. Direct pads DataSource with spaces on both sides and CurrentDB with a trailing space. The tests depend on those values being trimmed in the text and kept in the XML. In a plain failure message, "srv" and " srv " are easy to mistake for each other. Any diagnostic output therefore needs to make the edges of each string visible.

xUnit's way to give a test extra context is ITestOutputHelper, injected through the constructor. Its lines appear alongside the failure report and stay quiet when the test passes. That is better than adding custom messages to the assertions. Assert.Equal in xUnit has no message overload for strings or enums, so I would have to turn the checks into Assert.True calls. That would weaken the failure output, and it would also count as loosening the checks. The output helper leaves every assertion exactly as it is. It needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses.

I add a constructor that stores the helper in a readonly field. I also add two static helpers. Describe formats the identifying fields of an options instance on one line: ConnectionType, DBAlias, DataSource, CurrentDB, CurrentSchema, Port, Login, DefaultSchemaAuth, Security, Home and Password. Show renders each string as "<null>" when it is null and wraps it in square brackets otherwise, so leading and trailing spaces are visible. Password is the exception. Describe reports it only as "<set>" or "<null>", so a credential value never ends up in test logs, even a dummy one. Whether it is present is what the direct round-trip test cares about.

RoundTrip has to become an instance method to reach the field. It is private, so nothing outside the class is affected. It now logs the source options before writing and the written XML once the XmlTextWriter has been disposed and flushed. After FromXML it logs the loaded options. The loading itself does not change. The instance is still preset to Snapshot before FromXML, so the assertions on ConnectionType still prove the value came from the XML. I extend the header comment to say that RoundTrip logs the XML and both states, so the description stays true.

Take Direct() as an example. The source line reads DataSource=[ srv ] CurrentDB=[db ] Schema=[S] Port=[50000] Login=[usr] SchemaAuth=[auth] Security=[ssl] Home=<null> Password=<set>. Its Type is whatever the default ConnectionType prints as. When the existing assertions hold, the loaded line shows Type=Full, Alias=<null>, DataSource=[ srv ] and Password=<null>. If a change to FromXML began trimming, the loaded line would show [srv], and the written XML just above it would still show the padded value. That points straight at the reader. Today the same failure gives only an expected-versus-actual pair.

FullDefJoinsTheConnectionParts gets one line that logs Describe(options) before its text checks. If GetFullDef or ToString starts producing something unexpected, the padded inputs are then on record next to the result. The later checks for ByAlias and NotExists keep their current expectations.

In CloneKeepsEveryFieldAndEqualsComparesTheIdentifyingOnes, I log the original and the clone right after Clone. A field that fails to copy then shows up as a difference between two adjacent lines, not only as an index in the large object-array comparison. The final section deliberately swaps Login and DefaultSchemaAuth so that the XORed hash stays the same while equality fails. There I log both descriptions and both hash codes before the assertions. If the hash implementation changes and Assert.Equal on the hash codes fails, the output shows the two numbers and the swapped fields that produced them. That answers whether the hash is still symmetric in those two fields.

There are a few edge cases. Describe must tolerate null in every string field, because the alias round trip expects DataSource to be null and the direct round trip expects DBAlias and Password to be null. Show handles null explicitly. ConnectionType is an enum, so it formats by name through string.Format without any special handling. Describe builds its line with string.Format and eleven arguments, which goes through the params overload and needs no extra import. The written XML is read from text.ToString() after the using block, which matches when the document was already being loaded.

Nothing a caller sees changes. The class has no callers outside the test runner, and xUnit supplies ITestOutputHelper to any test class constructor that asks for one. All existing assertions keep their expected values and their order, and none is removed or relaxed. The only behavioural difference is extra lines in the test output. Those lines let a failure in trimming, alias handling, password omission, cloning or hashing be diagnosed from the report alone.

@@ -3,17 +3,42 @@
  * builds a direct connection with padded DataSource and CurrentDB, so the tests can see where
  * values are trimmed. RoundTrip writes the options inside a Connection element and reads them into
  * an instance preset to Snapshot, so whatever ConnectionType is asserted afterwards must have come
- * from the XML.
+ * from the XML. Each round trip logs the written XML and the options before and after loading to
+ * the test output, with string fields bracketed so that padding stays visible.
  */
 using System.IO;
 using System.Xml;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PlInterfaces.Tests
 {
     public class ConnectionOptionsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ConnectionOptionsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private static string Describe(ConnectionOptions options)
+        {
+            // Password is reported only as present or absent so that its value never reaches the log.
+            return string.Format("Type={0} Alias={1} DataSource={2} CurrentDB={3} Schema={4} Port={5} Login={6} " +
+                "SchemaAuth={7} Security={8} Home={9} Password={10}",
+                options.ConnectionType, Show(options.DBAlias), Show(options.DataSource), Show(options.CurrentDB),
+                Show(options.CurrentSchema), Show(options.Port), Show(options.Login), Show(options.DefaultSchemaAuth),
+                Show(options.Security), Show(options.Home), options.Password == null ? "<null>" : "<set>");
+        }
+
+        private static string Show(string value)
+        {
+            // Brackets make leading and trailing spaces visible, which the trimming checks depend on.
+            return value == null ? "<null>" : "[" + value + "]";
+        }
+
         private static ConnectionOptions Direct()
         {
             // The spaces around srv and after db show up trimmed in the text output but are kept
@@ -22,8 +47,9 @@
                 Login = "usr", Password = "pw", DefaultSchemaAuth = "auth", Security = "ssl" };
         }
 
-        private static ConnectionOptions RoundTrip(ConnectionOptions options)
+        private ConnectionOptions RoundTrip(ConnectionOptions options)
         {
+            _output.WriteLine("Source: " + Describe(options));
             var text = new StringWriter();
             using (var writer = new XmlTextWriter(text))
             {
@@ -31,10 +57,12 @@
                 options.ToXML(writer);
                 writer.WriteEndElement();
             }
+            _output.WriteLine("Written XML: " + text.ToString());
             var doc = new XmlDocument();
             doc.LoadXml(text.ToString());
             var loaded = new ConnectionOptions { ConnectionType = ConnectionTypeInd.Snapshot };
             loaded.FromXML(doc.DocumentElement);
+            _output.WriteLine("Loaded: " + Describe(loaded));
             return loaded;
         }
 
@@ -42,6 +70,7 @@
         public void FullDefJoinsTheConnectionParts()
         {
             ConnectionOptions options = Direct();
+            _output.WriteLine("Options: " + Describe(options));
             // DataSource, CurrentDB and CurrentSchema are joined by the separator after trimming;
             // ToString uses a dot, and passing true drops the schema part.
             Assert.Equal("srv/db/S", options.GetFullDef("/"));
@@ -108,6 +137,8 @@
             options.CACert = "ca";
             options.Cert = "cert";
             var copy = (ConnectionOptions)options.Clone();
+            _output.WriteLine("Original: " + Describe(options));
+            _output.WriteLine("Clone:    " + Describe(copy));
             Assert.NotSame(options, copy);
             Assert.Equal(options.ToString(), copy.ToString());
             Assert.Equal(new object[] { options.Port, options.Password, true, 30, "ssl", "Sales", "11.5", "LUW", "key", "ca", "cert" },
@@ -130,6 +161,9 @@
             copy = (ConnectionOptions)options.Clone();
             copy.Login = options.DefaultSchemaAuth;
             copy.DefaultSchemaAuth = options.Login;
+            _output.WriteLine("Original: " + Describe(options));
+            _output.WriteLine("Swapped:  " + Describe(copy));
+            _output.WriteLine("Hash of original: " + options.GetHashCode() + ", hash of swapped copy: " + copy.GetHashCode());
             Assert.Equal(options.GetHashCode(), copy.GetHashCode());
             Assert.NotEqual(options, copy);
         }
